Campfire warmth for remote players is sent every tick at the full step, even when the player has no cold left or only a little. A fully warm player beside an unlit campfire still gets a cold change relayed every half second that does nothing, and a nearly warm one is sent more than they carry. Remote warmth should never send more than the player's remaining cold, and should send nothing once they are fully warm. The amount a cold player receives per tick should stay the same as now.

For remote characters, WarmRemote turns the rate and the tick gap into a step through WarmthStep. It returns only when that step is zero or less, and otherwise always calls StatusRelay.PushCold with the negated step. The character's current cold is never read. While a remote player stands in the aura, every tick relays the full step, whether that player is freezing, nearly warm or already at zero cold.

Take a rate of −0.02/s over a 0.6 s gap. WarmthStep gives one 0.5 s step, so the step is 0.01. At present a remote character with 0.004 cold is sent −0.01, and one with 0 cold is also sent −0.01. In the second case the change has no effect and still goes through the relay on every tick for as long as the player stays by the fire. HostLoop calls WarmRemote per covered character per tick, so this traffic grows with the number of people at the campfire.

The fix is to read the character's cold before pushing. If it is zero or less, nothing is sent. If it is positive, the pushed amount becomes the smaller of the step and that cold. With the same example, the 0.004 character is sent −0.004 and the 0 character is sent nothing. A character with 0.5 cold is still sent −0.01, so a genuinely cold player gets exactly what they get today. The read uses character.refs.afflictions.GetCurrentStatus with STATUSTYPE.Cold, which is the same call HoldRemoteHunger already makes for hunger on remote characters. I put it in a small private helper so WarmRemote reads as a decision rather than a lookup.

The value read is the local copy of a remote character's status, and it can lag the owner's. If an earlier push hasn't landed, the local copy is higher than the owner's real cold and the cap is looser than needed. The owner probably clamps at zero on receipt, so that costs nothing. If the owner got colder since the last sync, the local copy is lower and the cap is a little tight. The shortfall is made up on a later tick, because the next call reads the updated value and pushes again. In neither case does a player end up warmed less over time than they should be.

I considered carrying a per-character record across ticks, the way s_Holds does for hunger, to track cold pushes still in flight. Cold doesn't need that. Hunger has to hold a baseline against a steady rise, but warmth only ever moves cold toward zero, and overshooting zero is harmless. A single read per tick is enough, and it adds no state that HostLoop would have to clear or prune.

ApplyLocalWarmth stays as it is. It calls SubtractStatus on the local character's own afflictions, with no relay involved, and that call probably floors at zero itself. The waste this task is about only happens on the remote path. WarmthStep keeps its rounding and its comment, because the step it computes is unchanged. Only what WarmRemote does with the step is new. The header comment describes remote effects as pushed status changes, so it gains a sentence about the cap. WarmRemote gets a summary saying it never pushes more than the remaining cold.

For callers, the signature of WarmRemote is untouched, and HostLoop's call compiles and behaves the same for any character whose cold is at least one step. The observable difference is the amount passed to StatusRelay.PushCold: smaller when cold is below the step, and no call at all when cold is zero or below. Anything that counts relay messages will see fewer of them.

A test should pin three cases against a fake or recorded relay, all with a 0.01 step. With cold at 0 there is no push. With cold at 0.004 the push is −0.004. With cold at 0.5 the push is −0.01. A fourth case with a zero rate should still send nothing, because the existing step check returns before cold is read.

@@ -1,6 +1,8 @@
 /*
  * Applies unlit-campfire effects. For the local character it grants a shared no-hunger affliction
  * and subtracts cold directly. For remote characters it pushes status changes through StatusRelay.
+ * Remote warmth is capped at the cold the character still carries, so a fully warm character is
+ * sent nothing.
  * Remote hunger is held at a per-character baseline in s_Holds: rises are pushed back down, drops
  * lower the baseline, and leaving the aura removes the entry. Entries live across ticks, so
  * HostLoop clears them all when it stands down and drops destroyed characters on each tick.
@@ -56,6 +58,10 @@
         local.refs.afflictions.SubtractStatus(CharacterAfflictions.STATUSTYPE.Cold, step, false, false);
     }
 
+    /// <summary>
+    /// Pushes at most the cold the remote character still has. A character with no cold gets no
+    /// push at all, so standing by the fire does not relay a change that does nothing every tick.
+    /// </summary>
     internal static void WarmRemote(Character character, float warmthPerSecond, float deltaTime)
     {
         var step = WarmthStep(warmthPerSecond, deltaTime);
@@ -63,8 +69,14 @@
         {
             return;
         }
-        // The amount is negative so the remote character's cold goes down.
-        StatusRelay.PushCold(character, -step);
+        var cold = RemainingCold(character);
+        if (cold <= 0f)
+        {
+            return;
+        }
+        // The amount is negative so the remote character's cold goes down. It never exceeds the
+        // cold read here, so a nearly warm character is brought to zero rather than past it.
+        StatusRelay.PushCold(character, -Mathf.Min(step, cold));
     }
 
     private static float WarmthStep(float warmthPerSecond, float deltaTime)
@@ -74,6 +86,13 @@
         // clamps the gap to 0.1–1 s, so the count is 1 or 2.
         var frames = Mathf.Max(1, Mathf.RoundToInt(deltaTime / EmitterTick));
         return Mathf.Abs(warmthPerSecond) * EmitterTick * frames;
+    }
+
+    private static float RemainingCold(Character character)
+    {
+        // This is the local copy of the remote character's status and may lag the owner's. If it
+        // reads low, the shortfall is pushed on a later tick once the copy catches up.
+        return character.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Cold);
     }
 
     /// <summary>
